The finance screen's four tabs (Geldanlage, Kredit, Aktien, Bilanz) are defined four times over. The caption, the background, the page drawn and the rebuild on selection each sit in their own switch or list of assignments, and those places agree only by convention. A comment even has to remind readers that the button order must match two other methods. Adding, removing or reordering a tab means touching every place and hoping they still line up. Each tab should be described in one place, and the visible behaviour of all four tabs and of the close action should stay exactly as it is.

Right now the knowledge of what a tab is lives in four places. SetTexte assigns captions to button[0] through button[3] from text numbers 1441 to 1444. Paint uses a switch on ButtonSelektiert to pick a background: PCBoxen[12] at Positions[19] for 0 and 1, PCBoxen[6] at Positions[56] for 3, and PCBoxen[2] at Positions[19] otherwise. PaintMainScreen has its own switch that maps 0 to 3 onto dAnlage, dKredit, dAktien and dBilanz. KlickEvent has a third switch that rebuilds the same pages, and for the first two tabs it resets a provider menu first. SetSchirm then hard-codes the count 4 twice when it creates the menu.

None of these places refers to the others. They share only the integers 0 to 3 and the comment in SetTexte that says the button order "matches PaintMainScreen and KlickEvent". This is the real weakness. If someone moves Bilanz before Aktien in the captions and forgets the two switches, clicking the tab labelled Bilanz draws the stock page over the Aktien background, and nothing catches it. The background switch is a fourth copy, and its comment has to explain which tab gets which box, because the code cannot say it by name.

My plan is to describe each tab once, as an entry in a small table, and to make every place that cares about tabs read from that table. An entry holds the caption's text number, the PCBoxen index and Positions index of its background, an action that paints the page and an action that rebuilds it. The index into the table is the button index, the value of ButtonSelektiert and the argument of outsideKlick and KlickEvent. The table's order is then the only order there is.

The code itself suggests an alternative. The sub-pages all look like PopDialog descendants with Paint and SetSchirm, so the table could hold the page objects and call those methods directly. This fails for two reasons. First, Geldanlage and Kredit need an extra step before SetSchirm, the reset of anlagenanbieterAuswahlMenue or kreditgeberAuswahlMenue, which a plain page reference cannot express. Second, the page references are static fields that are filled only when GetInstance builds the singleton and that are replaced after Nullstellen. A table that stored the objects would have to be rebuilt at the right moment, or it would hold stale pages. With actions, in the form of System.Action lambdas that read dAnlage, dKredit and so on when they run, the table can be a static readonly array built once and still always use the current pages. That needs a using System at the top, which I add.

I keep the table entry as a small private nested class instead of several parallel arrays. Parallel arrays would bring back the same drift I am removing, in a smaller form.

A small private helper turns an index into an entry, or into null when the index is negative or not below the table's length. Paint, PaintMainScreen and KlickEvent all go through it, so "not a tab" is decided in one place. Paint needs a background even when no tab matches, because today the default branch draws PCBoxen[2] at Positions[19] for any other value. I keep that fallback as two named constants next to ButtonSelektiert instead of letting a table entry stand in for it, because tab 2 happening to use the same box is a coincidence and not a rule.

KlickEvent needs care because of case 8. It is not a tab: it sets Main_Grafik.instance.currentPopSchirm to Keiner and calls EventManager.CallEvent(0). I handle it first and return, so the table never sees it. Every other value goes to the helper, which then runs the entry's rebuild action or does nothing. That matches today's switch, which had no default branch. PaintMainScreen similarly paints the entry's page or nothing, as the old switch did for values outside 0 to 3.

SetTexte becomes a loop over the table that sets m_Text from Sprache.Text of the entry's text number and sets m_Ebene to 1, exactly as the eight assignments do now. In SetSchirm, Button_Menue is created with reiter.Length buttons, and m_AnzahlButtons is set to the same value instead of the literal 4. Since the table has four entries, the menu is built the same way. The step-width comment still speaks of four tabs, and that stays true.

Two worked examples show what must not change. With ButtonSelektiert equal to 3, the present Paint takes case 3, draws PCBoxen[6] at Positions[56] and then calls dBilanz.Paint through PaintMainScreen. Under the new lines the helper returns the fourth entry with BoxNr 6 and PosNr 56, the same texture lands at the same spot, and the entry's paint action calls dBilanz.Paint. With ButtonSelektiert equal to 5, which outsideKlick(5) could produce because it only rejects negative values, the present Paint falls into default and draws PCBoxen[2] at Positions[19], and PaintMainScreen draws nothing. Under the new lines the helper returns null, the constants give box 2 and position 19, and no page is painted. KlickEvent(5) does nothing in both versions.

The ordering of side effects on a tab switch stays the same too. For index 0, the old code sets dAnlage.anlagenanbieterAuswahlMenue.m_Sel to 0 and then calls dAnlage.SetSchirm, and the Geldanlage entry's rebuild action does exactly that, in that order. Kredit mirrors it with kreditgeberAuswahlMenue. Aktien and Bilanz only call SetSchirm.

Callers elsewhere in the program use this class through GetInstance, Nullstellen, Paint and outsideKlick with 0, 2 and 3. None of those signatures change, and outsideKlick itself is not modified, so those calls keep producing the same selection, the same rebuild and the same drawing. I am deliberately not tightening outsideKlick to reject indices past the last tab. That would change what a caller gets for such a value, and it is a separate question from where the tabs are defined.

One edge case is type initialisation order. The static readonly table is built when the class is first touched, possibly before GetInstance has filled dAnlage and the other page fields. That is harmless, because the lambdas only read the fields when they run, and they run only from Paint and KlickEvent on a built instance. The same property makes the table survive Nullstellen. After a fresh GetInstance replaces the static page references, the next paint or click uses the new pages without anyone touching the table.

The file header already says that choosing a tab goes through KlickEvent and rebuilds the page with SetSchirm, and that remains true. I add a sentence saying the tabs are described once in a table, so a reader knows where to look first. The comments in Paint, PaintMainScreen, SetTexte and KlickEvent are reworded so that they point at the table instead of restating the mapping.

A test should fix the four entries against the old behaviour: for each index 0 to 3, the caption text number, the background box and position, which page's Paint is called and which page's SetSchirm is called, including the provider-menu reset for 0 and 1. It should also cover the edges: -1 and 4 give the default background, no page and no rebuild, and KlickEvent(8) still clears the pop screen and fires event 0 without touching any page.

@@ -3,8 +3,11 @@
  * four-tab horizontal menu and four sub-page singletons. Paint draws only the sub-page that
  * matches ButtonSelektiert. Choosing a tab, by a click or through outsideKlick, goes through
  * KlickEvent, which rebuilds that page with its SetSchirm before PaintMainScreen draws it. The
- * sub-page references are static and are filled only when this singleton is created.
+ * sub-page references are static and are filled only when this singleton is created. Each tab
+ * is described once, in a table that holds its caption, its background, how its page is drawn
+ * and how that page is rebuilt.
  */
+using System;
 using UnityEngine;
 
 public class PCDialog_Finanzen : PopDialog
@@ -15,11 +18,70 @@
 
     public Button_Menue UnterNaviHori;
     public int ButtonSelektiert = 0;
+
+    // Background used when ButtonSelektiert is not one of the tabs: PCBoxen[2] at Positions[19].
+    private const int StandardBox = 2;
+    private const int StandardPos = 19;
 
     private static PCDialog_Finanzen_Aktien dAktien;
     private static PCDialog_Finanzen_Bilanz dBilanz;
     private static PCDialog_Finanzen_Kredit dKredit;
     private static PCDialog_Finanzen_Geldanlage dAnlage;
+
+    /// <summary>
+    /// Describes one tab of the horizontal menu: the text number of its caption, the PCBoxen
+    /// index and Positions index of the background drawn behind it, how its page is drawn and how
+    /// the page is rebuilt when the tab is chosen.
+    /// </summary>
+    private class Reiter
+    {
+        public readonly int TextNr;
+        public readonly int BoxNr;
+        public readonly int PosNr;
+        public readonly Action Zeichnen;
+        public readonly Action Aufbauen;
+
+        public Reiter(int textNr, int boxNr, int posNr, Action zeichnen, Action aufbauen)
+        {
+            TextNr = textNr;
+            BoxNr = boxNr;
+            PosNr = posNr;
+            Zeichnen = zeichnen;
+            Aufbauen = aufbauen;
+        }
+    }
+
+    // The tabs in button order. The index into this table is the button index, the value of
+    // ButtonSelektiert and the argument of outsideKlick and KlickEvent. The actions read the
+    // static sub-page references when they run, so they always use the current pages.
+    private static readonly Reiter[] reiter = new Reiter[]
+    {
+        // 0 Geldanlage: switching to it resets the provider menu to its first entry before the
+        // page is rebuilt.
+        new Reiter(1441, 12, 19,
+            () => dAnlage.Paint(),
+            () =>
+            {
+                dAnlage.anlagenanbieterAuswahlMenue.m_Sel = 0;
+                dAnlage.SetSchirm();
+            }),
+        // 1 Kredit: like Geldanlage, with its own provider menu.
+        new Reiter(1442, 12, 19,
+            () => dKredit.Paint(),
+            () =>
+            {
+                dKredit.kreditgeberAuswahlMenue.m_Sel = 0;
+                dKredit.SetSchirm();
+            }),
+        // 2 Aktien
+        new Reiter(1443, 2, 19,
+            () => dAktien.Paint(),
+            () => dAktien.SetSchirm()),
+        // 3 Bilanz: its background sits at another position.
+        new Reiter(1444, 6, 56,
+            () => dBilanz.Paint(),
+            () => dBilanz.SetSchirm()),
+    };
 
     /// <summary>
     /// Drops the singleton and forwards the reset to each sub-page that exists. The next
@@ -82,8 +144,8 @@
 
         if (UnterNaviHori == null)
         {
-            UnterNaviHori = new Button_Menue(4, false);
-            UnterNaviHori.m_AnzahlButtons = 4;
+            UnterNaviHori = new Button_Menue(reiter.Length, false);
+            UnterNaviHori.m_AnzahlButtons = reiter.Length;
         }
         UnterNaviHori.m_Startpos = PCDialog.GetInstance().Positions[5];
         UnterNaviHori.m_ButtonTyp = 25;
@@ -105,37 +167,26 @@
     void SetTexte()
     {
         BoxU.m_Text = Sprache.Text(201);
-        // Button order matches PaintMainScreen and KlickEvent: 0 Geldanlage, 1 Kredit, 2 Aktien, 3
-        // Bilanz.
-        UnterNaviHori.button[0].m_Text = Sprache.Text(1441);
-        UnterNaviHori.button[0].m_Ebene = 1;
-        UnterNaviHori.button[1].m_Text = Sprache.Text(1442);
-        UnterNaviHori.button[1].m_Ebene = 1;
-        UnterNaviHori.button[2].m_Text = Sprache.Text(1443);
-        UnterNaviHori.button[2].m_Ebene = 1;
-        UnterNaviHori.button[3].m_Text = Sprache.Text(1444);
-        UnterNaviHori.button[3].m_Ebene = 1;
+        // Captions come from the tab table, so button i always shows the tab that
+        // PaintMainScreen and KlickEvent treat as i.
+        for (int i = 0; i < reiter.Length; i++)
+        {
+            UnterNaviHori.button[i].m_Text = Sprache.Text(reiter[i].TextNr);
+            UnterNaviHori.button[i].m_Ebene = 1;
+        }
     }
 
     public override bool Paint()
     {
         BoxU.m_Pos = PCDialog.GetInstance().Positions[4];
 
-        // The background depends on the tab. Tabs 0 and 1 share PCBoxen[12], tab 3 uses PCBoxen[6]
-        // at another position, and tab 2 or any other value falls through to PCBoxen[2].
-        switch (ButtonSelektiert)
-        {
-            case 0:
-            case 1:
-                GUI.DrawTexture(PCDialog.GetInstance().Positions[19], guiToken.PCBoxen[12]); //Screen gr
-                break;
-            case 3:
-                GUI.DrawTexture(PCDialog.GetInstance().Positions[56], guiToken.PCBoxen[6]); //Screen gr
-                break;
-            default:
-                GUI.DrawTexture(PCDialog.GetInstance().Positions[19], guiToken.PCBoxen[2]); //Screen gr
-                break;
-        }
+        // The background depends on the tab and comes from its table entry. Tabs 0 and 1 share
+        // PCBoxen[12], tab 3 uses PCBoxen[6] at another position, and tab 2 or any other value
+        // uses PCBoxen[2].
+        Reiter aktiv = GetReiter(ButtonSelektiert);
+        int boxNr = aktiv != null ? aktiv.BoxNr : StandardBox;
+        int posNr = aktiv != null ? aktiv.PosNr : StandardPos;
+        GUI.DrawTexture(PCDialog.GetInstance().Positions[posNr], guiToken.PCBoxen[boxNr]); //Screen gr
         BoxU.Paint();
 
         // Navigation runs before the page is drawn, so a tab clicked in this frame shows its page
@@ -149,14 +200,21 @@
 
     public void PaintMainScreen(int welcher)
     {
-        // Values outside 0–3 draw no page.
-        switch (welcher)
-        {
-            case 0: dAnlage.Paint(); break;
-            case 1: dKredit.Paint(); break;
-            case 2: dAktien.Paint(); break;
-            case 3: dBilanz.Paint(); break;
-        }
+        // Values that are not a tab index draw no page.
+        Reiter r = GetReiter(welcher);
+        if (r != null)
+            r.Zeichnen();
+    }
+
+    /// <summary>
+    /// Returns the table entry for a tab index, or null if the index is negative or past the
+    /// last tab.
+    /// </summary>
+    private static Reiter GetReiter(int welcher)
+    {
+        if (welcher < 0 || welcher >= reiter.Length)
+            return null;
+        return reiter[welcher];
     }
 
     public void PaintNavi()
@@ -187,27 +245,20 @@
 
     public override void KlickEvent(int welches)
     {
-        switch (welches)
-        {
-            // Switching to Geldanlage or Kredit resets the provider menu to its first entry before
-            // the page is rebuilt.
-            case 0: 
-                dAnlage.anlagenanbieterAuswahlMenue.m_Sel = 0;
-                dAnlage.SetSchirm();
-                break;
-            case 1: 
-                dKredit.kreditgeberAuswahlMenue.m_Sel = 0;
-                dKredit.SetSchirm();
-                break;
-            case 2: dAktien.SetSchirm(); break;
-            case 3: dBilanz.SetSchirm(); break;
-            // This is not one of the four tabs. It clears the current pop screen and fires event 0
-            // through EventManager.
-            case 8:
-                Main_Grafik.instance.currentPopSchirm = Main_Grafik.PopSchirme.Keiner;
-                EventManager.CallEvent(0);
-                break;
-        }
+        // 8 is not one of the tabs. It clears the current pop screen and fires event 0 through
+        // EventManager.
+        if (welches == 8)
+        {
+            Main_Grafik.instance.currentPopSchirm = Main_Grafik.PopSchirme.Keiner;
+            EventManager.CallEvent(0);
+            return;
+        }
+
+        // A tab index rebuilds that tab's page as its table entry describes; any other value
+        // does nothing.
+        Reiter r = GetReiter(welches);
+        if (r != null)
+            r.Aufbauen();
     }
 
     /// <summary>
